GetVirtualDevices takes a deviceType argument, and its documentation describes it as the VirtualDevice subclass wanted, but the argument is never looked at. Every device of every output spec that is not an add comes back, whatever type is asked for. A spec that has no device also adds a null entry. A caller asking for the existing devices of one kind therefore gets other kinds and nulls mixed in. The method should return only devices of the requested type, subclasses included, and nothing for specs without a device. A type that is not a VirtualDevice should be rejected clearly.

The method gathers the devices from the output device specs of the virtual context. It skips the specs whose operation is an add and keeps everything else. It has a `Type deviceType` parameter, documented as a type that subclasses VirtualDevice. The local list is even named byDeviceType. Yet the loop never reads deviceType. It adds `spec.Device` for every spec that passes the operation test, so the name and the documented parameter promise a filter that does not exist.

That is the cause of the problem. Whatever type a caller passes, the result is the same collection: every non-add device in the output specs. The disk and CD-ROM builders that derive from this class probably ask for their own kind of device. Today they would get disks and CD-ROMs together, plus any other device kind being edited or removed in the same reconfiguration.

There is a second, smaller effect of the same gap. When a spec passes the operation test but has no device, `spec.Device` is null, and that null goes into the list. A caller that casts the entries to its device type or reads a property from them would fail on that entry. Once the type filter is in place, this case goes away on its own, because `Type.IsInstanceOfType` returns false for null. I still want the documentation to say it openly, since a caller will notice that nulls stop appearing.

Here is an example. Say the output specs hold four entries. A is an edit of a disk device. B is an add of a CD-ROM device. C is a remove of a CD-ROM device. D has no operation set and no device. A call that asks for the disk type currently returns A's disk, C's CD-ROM and a null for D, which is three entries. B is dropped because it is an add. After the change, the same call returns only A's disk. A call asking for the CD-ROM type returns only C's device. A call with the VirtualDevice base type returns A's and C's devices and no null.

For the filter I use `deviceType.IsInstanceOfType(spec.Device)` rather than comparing `spec.Device.GetType()` with deviceType. The parameter is documented as a type that subclasses VirtualDevice. A caller asking for a general device kind reasonably expects the more specific subclasses of that kind to count as well, and an exact type comparison would silently drop them. IsInstanceOfType also handles the null device without a separate check, which keeps the loop small.

I am moving the operation test into a small private static helper, IsNotAddSpec, so the loop reads as two plain conditions: not an add, then of the right type. The helper keeps the test exactly as it is: the integer of `Operation.add` compared against `op.GetValueOrDefault()`, or'ed with `!op.HasValue`. It also keeps the comment explaining why a spec with no operation set is kept. I am not changing which specs count as "not an add". That rule is outside this problem, and any caller that already asks for the base device type should see the same specs as before, minus the nulls.

The parameter also needs a clear contract once it actually matters. If deviceType is null, the filter would throw a NullReferenceException from inside the loop, and only when at least one spec passes the operation test. That is an inconsistent way to report a wrong argument. If deviceType is some unrelated type, the method would quietly return an empty collection, which hides a caller mistake. So a second private static helper, CheckVirtualDeviceType, runs before the loop. It throws ArgumentNullException naming deviceType for a null. It throws ArgumentException for a type that `typeof(Device.VirtualDevice).IsAssignableFrom` rejects, with the type's full name in the message. Passing VirtualDevice itself is accepted, because a type is assignable from itself.

I considered only narrowing the documentation to say the parameter is unused. That would be honest, but it would leave a parameter no caller can use and push the filtering onto every derived builder. Filtering once here, where the list is built, matches the method's name and signature.

I also considered filtering inside the same if that tests the operation, by adding a third clause. The existing condition already relies on a subtle point: the `!op.HasValue` side wins whatever the first comparison gives. Adding a third operand beside that or would need careful bracketing and would make that comment harder to follow. Separating the two tests avoids that.

The iteration itself stays as it is: the cast of `OutputDeviceSpecs.DeviceChange` to the array object, the foreach over VirtualDeviceSpec, and the order of traversal. The result therefore keeps the specs' order, and I state that in the returns tag. The return type stays ICollection and the list is still an ArrayList, so existing callers compile unchanged. The only differences they can observe are that devices of other types and null entries no longer appear, and that a null or non-device type now throws instead of being ignored.

Nothing else in the class depends on this method. The bus switch, the node lists, the node assignment and CreateDeviceSpec do not call it. The other code that works with this builder reaches it through BusSwitch, the node lists, the supported and availability flags and ValidateVirtualNode, none of which touch GetVirtualDevices, so nothing there needs to change. No new import is needed, since Type, ArgumentException and ArgumentNullException live in System, which the file already imports.

The documentation on GetVirtualDevices must be updated with the behaviour. The summary currently says only that devices of non-add specs are returned. It should add that the device must be an instance of deviceType, subclasses included, and that specs without a device are skipped. It should also gain the two exception tags. The new helpers get short summaries in the file's existing style, with tab indentation like the surrounding members.

A test should pin down the following, using output specs that mix operations and device kinds, including a spec with no operation and a spec with a null device. Asking for a concrete device type returns exactly the non-add devices of that type, in spec order. Asking for a base type also returns instances of its subclasses. An add spec of the requested type is still excluded, and a spec with no operation but a matching device is still included. No null ever appears in the result. A null argument throws ArgumentNullException, and a type such as string throws ArgumentException, before any spec is examined.

@@ -88,23 +88,29 @@
 		}
 
 		/// <summary>
-		/// Return the devices of the output device specs whose operation is not an add
+		/// Return the devices of the output device specs whose operation is not an add and whose
+		/// device is an instance of deviceType, so devices of a subclass of deviceType match as
+		/// well. A spec without a device is skipped.
 		/// </summary>
 		/// <param name="deviceType"> A Type that subclass VirtualDevice</param>
-		/// <returns>A collection of VirtualDevices</returns>
+		/// <returns>A collection of VirtualDevices of type deviceType, in output spec order</returns>
+		/// <exception cref="ArgumentNullException">deviceType is null</exception>
+		/// <exception cref="ArgumentException">deviceType does not subclass VirtualDevice</exception>
 		public ICollection GetVirtualDevices(Type deviceType)
 		{
+            CheckVirtualDeviceType(deviceType);
+
             ArrayList byDeviceType = new ArrayList();
 
 			foreach (Device.VirtualDeviceSpec spec in
                 (VirtualInfrastructure.ArrayObject)VirtualContext.OutputDeviceSpecs.DeviceChange)
 			{
-                int opAdd = (int)Device.VirtualDeviceSpec.Operation.add;
-                Device.VirtualDeviceSpec.Operation? op = spec.Operation_;
-
-				// A spec with no operation set is kept too, because HasValue is false and so the
-				// second test passes whatever the first gives.
-				if (opAdd != (int)op.GetValueOrDefault() || !op.HasValue)
+				if (!IsNotAddSpec(spec))
+					continue;
+
+				// IsInstanceOfType is false for a null device, so a spec without a device is
+				// skipped along with devices of other types.
+				if (deviceType.IsInstanceOfType(spec.Device))
 					byDeviceType.Add(spec.Device);
 			}
 
@@ -234,6 +240,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Throws when deviceType cannot name a kind of VirtualDevice, so GetVirtualDevices never
+		/// filters on a type that no device of the output specs could have.
+		/// </summary>
+		private static void CheckVirtualDeviceType(Type deviceType)
+		{
+			if (deviceType == null)
+			{
+				throw new ArgumentNullException("deviceType");
+			}
+
+			if (!typeof(Device.VirtualDevice).IsAssignableFrom(deviceType))
+			{
+				throw new ArgumentException(
+					"Type " + deviceType.FullName + " does not subclass VirtualDevice", "deviceType");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the spec's operation is anything but an add.
+		/// </summary>
+		private static bool IsNotAddSpec(Device.VirtualDeviceSpec spec)
+		{
+			int opAdd = (int)Device.VirtualDeviceSpec.Operation.add;
+			Device.VirtualDeviceSpec.Operation? op = spec.Operation_;
+
+			// A spec with no operation set is kept too, because HasValue is false and so the
+			// second test passes whatever the first gives.
+			return opAdd != (int)op.GetValueOrDefault() || !op.HasValue;
+		}
+
 		protected bool mScsiSupported;
 		protected bool mIdeSupported;
         protected bool mNodeAvailableSCSI;
